The recapitalization grid code repeats the same plumbing in several places. Every recap cost call spells out the shared calculation period, net rate of return and inflation rate again. The three display columns each repeat the same filter over named, selected rows. The row handler casts its sender about twenty times and keeps a branch that can never run. All this makes the cost rules hard to read and easy to get out of step. The rules themselves are fine. What is wanted is the same behaviour, with each of these rules written once, so that later changes touch one spot.

The recap part of the lime products view model turns a life cycle, a capital cost and a replacement percentage into a recap cost. Every such call also passes the same three shared values: RecapitalizationCostCalculationPeriod, RecapitalizationCostNetRateOfReturn and RecapitalizationCostInflationRate. The hardware/software getter, the slaker getter and the annual getter each write out that full argument list. So do both branches in RecapMaterialPropertyChanged. That makes five copies of the same three leading arguments. Only the last three arguments differ between them.

I want one private method that takes the item-specific values and supplies the shared ones. It takes the life cycle as a double, the cost as a decimal and the replacement percentage as a double, and returns a decimal. The existing calls show these types are safe. The annual getter passes the literals 1.0 and 100.0 in the life cycle and percentage positions. Row costs are copied into a decimal local. The result is added to CalcAnnualCost and stored in a decimal property. The method simply forwards to LimeProductsCalculations.CalcRecapitalizationCost, so results are bit for bit the same. I name it CalcRecapitalizationCostForItem. Something as short as CalcRecapCost could clash with another member of this partial class declared in a sibling file.

I am not merging the annual rule, "recap result plus the cost itself", into that method. The getter always uses a life cycle of 1.0 and 100 percent. The row handler uses the row's own LifeCycle, which the user may edit; only its percentage is forced to 100. Folding the two into one annual method would quietly change what the row computes when someone edits that life cycle. So the "+ cost" stays visible at each call site. The shared method covers only what really is shared.

RecapMaterialPropertyChanged is the noisiest part. It casts sender to RecapMaterial on almost every line. It compares NameFixed with "Annual" twice. It sets TotalCost in two nearly identical branches that differ only by a trailing "+ useCost". It also contains "if Name == null then IsDeleteEnabled = false". That branch can never run: the method already returns when string.IsNullOrEmpty(Name) is true. For the same reason, the "Name != null" half of the next condition is always true. I plan to cast once into a local, test for the annual row once, and drop the dead branch. The delete rule becomes a test on NameFixed == null alone. The custom/default cost choice becomes a single conditional expression. The total is computed once, and the annual row adds useCost before the one assignment to TotalCost.

The order of side effects stays the same. PercentReplacement is forced to 100 before the cost is computed, so the computation reads 100. IsDeleteEnabled is set before the cost work. TotalCost is still assigned exactly once per call, and CalcRecapitalizationCostTotal is refreshed last. If the row raises PropertyChanged again when PercentReplacement or IsDeleteEnabled is set, the nested call runs just as it does now. The outer call then finishes with the same values. I test NameFixed against "Annual" only once, before anything is written. That is safe because nothing in the handler writes NameFixed.

Here is an example that must come out the same. Take the Annual row with UseCustomCost false, MaterialCostDefault 5000, LifeCycle 1.0, and a recap result R for those inputs. Today TotalCost becomes R + 5000, and it will still be R + 5000. Now take a user-added row named "Pump B", with NameFixed null, a default of 8000, a custom cost of 6500 and UseCustomCost set. Today it gets IsDeleteEnabled true and a TotalCost computed from 6500 with its own life cycle and percentage. After the change the values are the same. The trailing blank row with an empty Name still returns at the first check. It changes neither itself nor the grand total.

The three display columns repeat the same query: rows with a non-empty Name, then rows with IsSelected, each step followed by a ToList, then Skip and Take, then ToList again. The middle ToList calls only make copies. One private method that returns the named, selected rows for a given skip and take gives each getter a one-line call. The first column uses skip 0 and take 30, the second 30 and 30, the third 60 and 30. Those are the numbers the getters use today. I combine the two predicates into one Where. Filtering by name and then by selection is the same as filtering by both at once, and the order of items is kept.

RecapMaterials1 also has two separate "if (RecapMaterials.Count > 30)" blocks, one after the other. The first sets RecapMaterialGrid2 and the second sets RecapMaterialGrid3. I fold them into one block that sets both flags. Both flags are still reset to false at the top of the getter and set from the raw row count, as now. The comment about the trailing blank row staying out of the columns is still true. It only needs to stop quoting Take(30), because that call moves into the shared method.

Column example: take 35 rows, 20 of them named and selected. RecapMaterials1 gets those 20 rows, and both grid flags become true because 35 is more than 30. RecapMaterials2 is rebuilt because 35 is more than 30, and skipping 30 of 20 filtered rows leaves an empty list. RecapMaterials3 is not rebuilt because 35 is not more than 60, so it returns whatever list it held before. The new code gives the same result for each of these. I keep the guards on the raw Count and the "return the old list or null" fallback as they are. The property comments describe those guards, and this is meant as a refactor, not a behaviour fix.

CalcRecapMaterialsTotalCost fills a temporary List<decimal> and then calls Sum on it twice, once for RecapCostData and once for the return value. A single Where and Sum over the collection, stored in a local, gives the same number. RecapCostData is still assigned before the return, so both values still agree. The early return of 0 on a null collection, which leaves RecapCostData untouched, stays exactly as it is. Example: selected rows costing 100, 200 and 50, plus an unselected row at 400, give 350 now. They will give 350 after the change as well.

I leave the two NameFixed switch statements alone. They read properties such as CalcRecapitalizationCostSilo that live elsewhere in the class. Turning them into a table would be a separate change to how defaults flow into the rows. InitRecapMaterials and the collection handler are also not part of this change. None of the public members used by the constructor, the cost calculation code or the UI methods change their name, signature or result. UpdateRecapMaterialCostDefault, UpdateRecapMaterialCostTotal, CalcRecapMaterialsTotalCost and CalcRecapitalizationCostTotal all stay the same.

For tests, I would pin down a few things. The Annual row's TotalCost equals the recap result plus its cost. A user-added named row becomes deletable while fixed rows do not. Toggling UseCustomCost switches which cost goes into TotalCost. CalcRecapitalizationCostTotal counts only selected rows. For the columns, a test with more than 30 named, selected rows should check that RecapMaterials1 holds the first 30 and RecapMaterials2 the remainder, in the original order. The hardware/software and slaker getters should also return the same value they did when they called LimeProductsCalculations directly with the same inputs.

@@ -37,10 +37,8 @@
             // those inputs without anyone having to set it.
             get
             {
-                return LimeProductsCalculations.CalcRecapitalizationCost(RecapitalizationCostCalculationPeriod,
-                        RecapitalizationCostNetRateOfReturn, RecapitalizationCostInflationRate,
-                        RecapitalizationCostLifeCycleHardwareSoftware, CalcHardwareSoftwareCost,
-                        RecapitalizationCostPercentReplacementHardwareSoftware);
+                return CalcRecapitalizationCostForItem(RecapitalizationCostLifeCycleHardwareSoftware,
+                        CalcHardwareSoftwareCost, RecapitalizationCostPercentReplacementHardwareSoftware);
             }
             // The setter only hands the value to ChangeAndNotify; readers still get the getter's
             // fresh calculation, not the stored value.
@@ -58,9 +56,8 @@
             // capital cost and replacement percentage.
             get
             {
-                return LimeProductsCalculations.CalcRecapitalizationCost(RecapitalizationCostCalculationPeriod,
-                        RecapitalizationCostNetRateOfReturn, RecapitalizationCostInflationRate,
-                        RecapitalizationCostLifeCycleSlaker, CalcSlakerCost, RecapitalizationCostPercentReplacementSlaker);
+                return CalcRecapitalizationCostForItem(RecapitalizationCostLifeCycleSlaker, CalcSlakerCost,
+                        RecapitalizationCostPercentReplacementSlaker);
             }
             set
             {
@@ -78,10 +75,7 @@
             // same rule to the Annual row.
             get
             {
-                return LimeProductsCalculations.CalcRecapitalizationCost(
-                    RecapitalizationCostCalculationPeriod,
-                    RecapitalizationCostNetRateOfReturn, RecapitalizationCostInflationRate,
-                    1.0, CalcAnnualCost, 100.0) + CalcAnnualCost;
+                return CalcRecapitalizationCostForItem(1.0, CalcAnnualCost, 100.0) + CalcAnnualCost;
             }
             set
             {
@@ -109,7 +103,6 @@
         {
             // Sums TotalCost over rows with IsSelected set and ignores the rest. For selected rows
             // costing 100, 200 and 50 and a fourth unselected row at 400, the result is 350.
-            List<decimal> recapCostData = new List<decimal>() { };
             // With no collection yet the result is 0, and RecapCostData keeps whatever value it
             // had before.
             if (RecapMaterials == null)
@@ -117,19 +110,24 @@
                 return 0;
             }
 
-            foreach (var recapItem in RecapMaterials)
-            {
-                if (recapItem.IsSelected)
-                {
-                    recapCostData.Add(recapItem.TotalCost);
-                }
-            }
+            decimal total = RecapMaterials.Where(recapItem => recapItem.IsSelected).Sum(recapItem => recapItem.TotalCost);
 
             // The sum is also published through RecapCostData before being returned, so both
             // values agree after each call.
-            RecapCostData = recapCostData.Sum();
-
-            return recapCostData.Sum();
+            RecapCostData = total;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Runs LimeProductsCalculations.CalcRecapitalizationCost for one item, supplying the
+        /// shared calculation period, net rate of return and inflation rate.
+        /// </summary>
+        private decimal CalcRecapitalizationCostForItem(double lifeCycle, decimal cost, double percentReplacement)
+        {
+            return LimeProductsCalculations.CalcRecapitalizationCost(RecapitalizationCostCalculationPeriod,
+                RecapitalizationCostNetRateOfReturn, RecapitalizationCostInflationRate,
+                lifeCycle, cost, percentReplacement);
         }
 
 
@@ -192,19 +190,15 @@
                 if (RecapMaterials.Count > 0)
                 {
                     RecapMaterialGrid1 = true;
-                    var skipCount = 30;
-
-                    // Unnamed rows are filtered out before Take(30), so the trailing blank row
-                    // added by InitRecapMaterials never shows up in a column.
-                    _recapMaterials1 = RecapMaterials.Where(x => !string.IsNullOrEmpty(x.Name)).ToList().Where(y => y.IsSelected).ToList().Take(skipCount).ToList();
-
+
+                    // Unnamed rows are filtered out before the first 30 are taken, so the trailing
+                    // blank row added by InitRecapMaterials never shows up in a column.
+                    _recapMaterials1 = SelectedNamedRecapMaterials(0, 30);
+
+                    // More than 30 raw rows turn on both the second and the third column.
                     if (RecapMaterials.Count > 30)
                     {
                         RecapMaterialGrid2 = true;
-                    }
-
-                    if (RecapMaterials.Count > 30)
-                    {
                         RecapMaterialGrid3 = true;
                     }
                 }
@@ -226,15 +220,11 @@
                 // Second column: the selected, named rows 31 through 60 of the filtered sequence.
                 // The list is rebuilt only when the raw count exceeds 30; otherwise the list from
                 // an earlier read is returned, or null if none was ever built.
-                var skipCount = 30;
-                var takeCount = 30;
-
                 if (RecapMaterials.Count > 30)
                 {
                     RecapMaterialGrid2 = true;
 
-                    _recapMaterials2 = RecapMaterials.Where(x => !string.IsNullOrEmpty(x.Name)).ToList().Where(y => y.IsSelected).ToList().Skip(skipCount)
-                        .Take(takeCount).ToList();
+                    _recapMaterials2 = SelectedNamedRecapMaterials(30, 30);
                 }
 
                 return _recapMaterials2;
@@ -252,19 +242,25 @@
             {
                 // Third column: the selected, named rows 61 through 90. It is rebuilt only when
                 // the raw count exceeds 60, with the same fallback to an earlier list or null.
-                var skipCount = 60;
-                var takeCount = 30;
-
                 if (RecapMaterials.Count > 60)
                 {
                     RecapMaterialGrid3 = true;
 
-                    _recapMaterials3 = RecapMaterials.Where(x => !string.IsNullOrEmpty(x.Name)).ToList().Where(y => y.IsSelected).ToList().Skip(skipCount)
-                        .Take(takeCount).ToList();
+                    _recapMaterials3 = SelectedNamedRecapMaterials(60, 30);
                 }
 
                 return _recapMaterials3;
             }
+        }
+
+        /// <summary>
+        /// Rows that have a non-empty Name and IsSelected set, in collection order, after skipping
+        /// skipCount of them and taking at most takeCount.
+        /// </summary>
+        private List<RecapMaterial> SelectedNamedRecapMaterials(int skipCount, int takeCount)
+        {
+            return RecapMaterials.Where(x => !string.IsNullOrEmpty(x.Name) && x.IsSelected)
+                .Skip(skipCount).Take(takeCount).ToList();
         }
 
 
@@ -705,60 +701,45 @@
         /// </summary>
         private void RecapMaterialPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var recapMaterial = (RecapMaterial)sender;
+
             // Rows without a Name, such as the trailing blank row, are skipped entirely and leave
             // the total unchanged.
-            if (string.IsNullOrEmpty(((RecapMaterial)sender).Name))
+            if (string.IsNullOrEmpty(recapMaterial.Name))
                 return;
 
             // Annual Cost row is always 100%.
-            if (((RecapMaterial)sender).NameFixed == "Annual")
-            {
-                ((RecapMaterial)sender).PercentReplacement = 100.0;
-            }
-
-            if (((RecapMaterial)sender).Name == null)
-            {
-                ((RecapMaterial)sender).IsDeleteEnabled = false;
-            }
-            // A named row without NameFixed is a user-added row, so it may be deleted; fixed rows
-            // keep the false value set at creation.
-            if ((((RecapMaterial)sender).Name != null) && (((RecapMaterial)sender).NameFixed == null))
-            {
-                ((RecapMaterial)sender).IsDeleteEnabled = true;
-            }
-
-            decimal useCost;
+            bool isAnnual = recapMaterial.NameFixed == "Annual";
+            if (isAnnual)
+            {
+                recapMaterial.PercentReplacement = 100.0;
+            }
+
+            // Every row reaching this point has a Name. One without NameFixed is a user-added row,
+            // so it may be deleted; fixed rows keep the false value set at creation.
+            if (recapMaterial.NameFixed == null)
+            {
+                recapMaterial.IsDeleteEnabled = true;
+            }
+
             // UseCustomCost chooses the user's MaterialCostCustom over the computed
             // MaterialCostDefault. With a default of 8000, a custom cost of 6500 and the flag set,
             // 6500 goes into the calculation.
-            if (((RecapMaterial)sender).UseCustomCost)
-            {
-                useCost = ((RecapMaterial)sender).MaterialCostCustom;
-            }
-            else
-            {
-                useCost = ((RecapMaterial)sender).MaterialCostDefault;
-            }
+            decimal useCost = recapMaterial.UseCustomCost
+                ? recapMaterial.MaterialCostCustom
+                : recapMaterial.MaterialCostDefault;
 
             // As in CalcRecapitalizationCostAnnual, the Annual row adds its cost on top of the
             // recap result, so a cost of 5000 with recap result R gives R + 5000. Every other row
             // takes the recap result alone.
-            if (((RecapMaterial)sender).NameFixed == "Annual")
-            {
-                ((RecapMaterial)sender).TotalCost = LimeProductsCalculations.CalcRecapitalizationCost(
-                                                        RecapitalizationCostCalculationPeriod,
-                                                        RecapitalizationCostNetRateOfReturn,
-                                                        RecapitalizationCostInflationRate,
-                                                        ((RecapMaterial)sender).LifeCycle, useCost,
-                                                        ((RecapMaterial)sender).PercentReplacement) + useCost;
-            }
-            else
-            {
-                ((RecapMaterial) sender).TotalCost =
-                    LimeProductsCalculations.CalcRecapitalizationCost(RecapitalizationCostCalculationPeriod,
-                        RecapitalizationCostNetRateOfReturn, RecapitalizationCostInflationRate,
-                        ((RecapMaterial) sender).LifeCycle, useCost, ((RecapMaterial) sender).PercentReplacement);
-            }
+            decimal totalCost = CalcRecapitalizationCostForItem(recapMaterial.LifeCycle, useCost,
+                recapMaterial.PercentReplacement);
+            if (isAnnual)
+            {
+                totalCost += useCost;
+            }
+
+            recapMaterial.TotalCost = totalCost;
 
             // The grand total counts only selected rows, through CalcRecapMaterialsTotalCost,
             // which also updates RecapCostData.
